An enemy wave can only say whether all of its enemies are dead, not how many are still alive, so nothing can show progress such as "three enemies left". Let callers ask a wave for that number, and keep it consistent with when the wave counts as finished.

IsFinished walks EnemyList and returns false at the first enemy whose IsDead is false, or true when the loop runs out. The information I want passes through that loop, but it is thrown away: a wave with one enemy standing and a wave with ten standing give the same answer. Code that wants the number has to repeat the loop over EnemyList itself and keep its own idea of what counts as alive.

I put the count on the wave next to IsFinished and let IsFinished be true exactly when the count is zero. Leaving the old loop alone and adding a second one beside it would also work, but then two places would test IsDead and could drift apart. I make it a method because it walks the list each time, and I keep it on EnemyWave rather than widening IWave, which other wave types probably implement. DialogTriggerAction already casts its wave to EnemyWave and WaveContainer matches on that type, so such code can reach the new method directly.

With three enemies of which the first is dead, IsFinished returns false today at the second one; afterwards the count is 2 and IsFinished is still false. With all three dead the count is 0 and the result is true, as now. An empty list also counts 0, so the documented rule that it is finished holds.

The count covers everything in EnemyList, spawned or not, because that is what IsFinished judges; an enemy still waiting is probably not dead, so it is included, and the method's comment should say so. One small difference is that IsFinished now looks at every enemy instead of stopping at the first living one, which is cheap for a wave-sized list. A null entry behind a living enemy would now throw where it used to be passed over. Tests should pin the empty list, a mixed list, and an all-dead list, checking both answers each time.

@@ -2,7 +2,8 @@
  * Holds one wave of enemies and releases them into the level one at a time, choosing a spawn point
  * for each. The first call to Spawn takes a snapshot of EnemyList into a queue and sets up
  * per-spawn-point counters; each call after that places one enemy, and HasSpawned becomes true
- * once the queue is empty. IsFinished separately reports whether every enemy in EnemyList is dead.
+ * once the queue is empty. IsFinished separately reports whether every enemy in EnemyList is dead,
+ * and CountEnemiesAlive reports how many of them are not.
  * The wave's settings and enemies are saved and loaded as XML.
  */
 using System.Collections.Generic;
@@ -155,14 +156,24 @@
     /// </summary>
     public bool IsFinished()
     {
+        return CountEnemiesAlive() == 0;
+    }
+
+    /// <summary>
+    /// Counts the enemies in EnemyList that are not dead, whether or not they have been spawned
+    /// already.
+    /// </summary>
+    public int CountEnemiesAlive()
+    {
+        int enemiesAlive = 0;
         foreach (BaseEnemy enemy in EnemyList)
         {
             if (!enemy.IsDead)
             {
-                return false;
-            }
-        }
-        return true;
+                enemiesAlive++;
+            }
+        }
+        return enemiesAlive;
     }
 
     /// <summary>
